The outside garage main screen only keeps its books straight when everything happens in the expected order. If Init runs twice, each collected ore spawns two feedback clones and some handlers outlive the screen. If an ore effect finishes while it is being started, or a clone is destroyed elsewhere, a dead entry stays in the playing list and tearing down the screen fails partway. One ore should give one clone however often Init runs, the list should not keep dead clones, and teardown should always complete, without looking up the rock manager again.

The screen keeps two sets of books. One is the handlers it puts on Ore and on the RockManager singleton, the other is the list of feedback clones in m_PlayingOreFeedback. Both are correct for a single run in the usual order: Init once, effects that finish some time after they start, clones that only OnOreFXDone destroys, then OnDestroy. Nothing enforces that order, and each departure from it leaves something behind that causes trouble later.

I start with Init. It adds OnOreCollected, OnRockAdded and OnRockRemoved unconditionally, and a C# event accepts the same handler as often as it is offered. OnDestroy removes each of them once. After two calls to Init, one collected ore invokes OnOreCollected twice, and after the screen is destroyed one copy of every handler is still attached. A rock added later would then call into a dead screen, and its next access to the spawn button probably throws.

The flow that shows this screen runs Init when it sets the screen up, so a second run is an edge case and not the everyday path. It is still a public method that returns a Coroutine, and nothing about it says that it may be called only once. Making it safe to repeat is cheaper than policing every caller.

For the repeat I considered a boolean that makes the second Init skip the subscriptions. It would stop the duplicates, but it would also tie the screen to whichever rock manager existed at the first run. Dropping the old handlers and attaching fresh ones handles both cases with no extra boolean to reason about, because removing a handler that is not attached does nothing.

That leads to the question of which manager the handlers come off. Today OnDestroy asks MonoSingleton<RockManager>.Instance again, and does so as its very first action. If that lookup gives null during shutdown, the method stops before it has removed the Ore handler or touched a clone. If it gives a different object, the removal silently misses. Remembering the manager that Init subscribed to avoids both, and a screen that never ran Init has no reason to perform the lookup.

The remembered manager may itself be destroyed before the screen. Unity's overloaded comparison then says it equals null, although the managed object and its event are still there. I therefore compare it as a plain reference, so the handlers are taken off a destroyed manager as well. With the usual Unity check they would be left on it, and the field would keep pointing at it.

The second set of books goes wrong in ShowOreFeedback. It subscribes to OnFXDone, calls Play, and only then adds the clone to the list. Whether Play can report completion before it returns depends on OreCollectedFX, which I would still check, but this method should not rely on the answer. If it does, the done handler runs for a clone that is not yet in the list.

With an empty list and such an effect, the present sequence is this. OnOreFXDone removes the handler, Remove finds nothing, DestroyImmediate destroys the clone, Play returns, and Add puts the destroyed object in the list. The count ends at 1 with a dead entry. With the clone added before Play, the count goes to 1, Remove finds the entry, and it ends at 0. An effect that finishes later gives the same result as before.

The dead entry does its damage in OnDestroy. The loop calls GetComponent on every entry without asking whether it is still alive, and on a destroyed object that raises MissingReferenceException. The remaining clones are then neither detached nor destroyed, and neither m_PlayingOreFeedback.Clear() nor base.OnDestroy() is reached. A check on each entry inside the loop makes teardown independent of how an entry came to be dead, so I want it even with the ordering in ShowOreFeedback put right.

A clone can also die without reporting at all, for instance if other code clears the children of the shared parent. No callback arrives, so its entry stays for the life of the screen. I drop such entries each time new feedback is about to be shown. That bounds the leftovers without an Update method, and the list is short enough that the scan costs next to nothing. A dead entry may remain until the next ore, which is harmless now that teardown tolerates it.

OnOreFXDone has a matching gap: given an object that is already destroyed, it does nothing, so the entry survives the very call that announces the end. I send that case through the same clean-up. I prefer removing every dead entry to removing just the argument, since the argument may be a real null and would then match no destroyed clone. The branch for a living clone keeps its order and its DestroyImmediate, because code that looks at the clone straight after completion may count on it being gone.

I leave m_PlayingOreFeedback as a public list of GameObject. Tests read the single playing clone from it after an ore is collected, and that keeps working, since the clone is still there once ShowOreFeedback returns with the effect running. The one visible difference is that the clone is already listed while Play executes. That also helps if Play throws: the clone is tracked, so OnDestroy can still clean it up.

A template without an OreCollectedFX component still fails when the handler is attached. I leave that alone deliberately. It is a set-up mistake and not a matter of ordering, and swallowing it would hide a broken prefab from whoever assembled the screen.

Tests should pin each departure separately. After two Init calls, one ore must leave exactly one entry in the list, and destroying the screen must leave no handler that reacts to another ore or rock. An effect that completes inside Play must leave the list empty. With one clone destroyed from outside and one still playing, teardown must finish and destroy the living one, and showing new feedback instead must leave only the living clone and the new one. Destroying a screen that never ran Init should also pass quietly.

@@ -3,8 +3,10 @@
  * inside, spawning a rock or a rival, opening decor selection and opening the status screen. Init
  * subscribes to ore collection and to rock count changes, and the rock button stays enabled only
  * while fewer rocks exist than the configured maximum. Each collected ore spawns a feedback clone.
- * The clone is tracked until its effect reports done or the screen is destroyed, and at that point
- * the handlers are removed.
+ * The clone is tracked from just before its effect starts until the effect reports done, the clone
+ * is found to be destroyed already, or the screen is destroyed. Init may run more than once: the
+ * handlers of the earlier run are dropped first, so one ore still gives one clone. OnDestroy takes
+ * the handlers off the same rock manager that Init put them on.
  */
 using BelmeZa;
 using System;
@@ -30,12 +32,14 @@
 
     private bool m_StatusClickEnabled = true;
 
+    // The rock manager that currently holds this screen's handlers, or null while there is none.
+    // The handlers are removed from this object, whatever the singleton returns by then.
+    private RockManager m_ListenedRockManager;
+
     public override Coroutine Init()
     {
-        Ore.OnOreCollected += OnOreCollected;
-
-        MonoSingleton<RockManager>.Instance.RockAdded += OnRockAdded;
-        MonoSingleton<RockManager>.Instance.RockRemoved += OnRockRemoved;
+        // Safe to repeat: handlers left from an earlier Init are replaced, not doubled.
+        StartListening();
 
         // Waits one frame before the first rock check. After that, the RockAdded and RockRemoved
         // handlers keep the button state current.
@@ -52,15 +56,18 @@
 
     protected override void OnDestroy()
     {
-        MonoSingleton<RockManager>.Instance.RockAdded -= OnRockAdded;
-        MonoSingleton<RockManager>.Instance.RockRemoved -= OnRockRemoved;
-
-        Ore.OnOreCollected -= OnOreCollected;
+        StopListening();
+
         // Feedback that is still playing is destroyed here, after its OnFXDone handler is removed.
+        // A clone that something else has destroyed already is skipped, so that it cannot stop the
+        // rest of the teardown.
         foreach (GameObject lObject in m_PlayingOreFeedback)
         {
-            lObject.GetComponent<OreCollectedFX>().OnFXDone -= OnOreFXDone;
-            GameObject.DestroyObject(lObject);
+            if (lObject)
+            {
+                lObject.GetComponent<OreCollectedFX>().OnFXDone -= OnOreFXDone;
+                GameObject.DestroyObject(lObject);
+            }
         }
         m_PlayingOreFeedback.Clear();
 
@@ -96,6 +103,32 @@
         EnableRockButton();
     }
 
+    private void StartListening()
+    {
+        StopListening();
+
+        Ore.OnOreCollected += OnOreCollected;
+
+        m_ListenedRockManager = MonoSingleton<RockManager>.Instance;
+        m_ListenedRockManager.RockAdded += OnRockAdded;
+        m_ListenedRockManager.RockRemoved += OnRockRemoved;
+    }
+
+    private void StopListening()
+    {
+        // Removing a handler that was never added does nothing, so this is safe before any Init.
+        Ore.OnOreCollected -= OnOreCollected;
+
+        // Compared as a plain reference: Unity treats a destroyed manager as null, but the handlers
+        // still have to come off it.
+        if (!object.ReferenceEquals(m_ListenedRockManager, null))
+        {
+            m_ListenedRockManager.RockAdded -= OnRockAdded;
+            m_ListenedRockManager.RockRemoved -= OnRockRemoved;
+            m_ListenedRockManager = null;
+        }
+    }
+
     //Events Button
     public void OnBackButton()
     {
@@ -157,8 +190,11 @@
     {
         if (m_OreFeedback != null)
         {
+            // A clone destroyed from outside never reports done, so its entry is dropped here.
+            ForgetDestroyedOreFeedback();
+
             // Clones the template as a sibling, resets its scale after reparenting, activates it
-            // and keeps it in m_PlayingOreFeedback until OnOreFXDone runs.
+            // and keeps it in m_PlayingOreFeedback until OnOreFXDone runs or it is found destroyed.
             GameObject go = (GameObject)GameObject.Instantiate(m_OreFeedback);
             go.transform.SetParent(m_OreFeedback.transform.parent);
             go.transform.localScale = Vector3.one;
@@ -167,21 +203,37 @@
             OreCollectedFX feedback = go.GetComponent<OreCollectedFX>();
             feedback.OnFXDone += OnOreFXDone;
 
+            // Tracked before Play, because an effect that finishes at once runs OnOreFXDone before
+            // Play returns. The clone may be destroyed after this call and is not used again.
+            m_PlayingOreFeedback.Add(go);
+
             feedback.Play(aOrePosition);
-
-            m_PlayingOreFeedback.Add(go);
         }
     }
 
     private void OnOreFXDone(GameObject aFeedback)
     {
-        // Skips objects that are already destroyed. Otherwise the handler is removed, the entry is
-        // dropped and the object is destroyed at once.
+        // For a living clone the handler is removed, the entry is dropped and the object is
+        // destroyed at once. For one that is already destroyed only the entry is left to drop.
         if (aFeedback)
         {
             aFeedback.GetComponent<OreCollectedFX>().OnFXDone -= OnOreFXDone;
             m_PlayingOreFeedback.Remove(aFeedback);
             GameObject.DestroyImmediate(aFeedback);
         }
+        else
+        {
+            ForgetDestroyedOreFeedback();
+        }
+    }
+
+    private void ForgetDestroyedOreFeedback()
+    {
+        m_PlayingOreFeedback.RemoveAll(IsOreFeedbackDestroyed);
+    }
+
+    private static bool IsOreFeedbackDestroyed(GameObject aFeedback)
+    {
+        return !aFeedback;
     }
 }
